Every inspection solution KPI row turned into a DTO costs a KPI query, even for a caller that only wants the sort number, target value and the ids tying the row to its KPI, solution and detail. Such callers need a way to convert one row, or a page of rows with its total record count, without any KPI query. Existing conversions must keep returning what they do now.

Converting a row to a DTO does two different jobs in one method. It first copies Id, SortNo, KPIID, TargetValue, InspectionSolutionDetailID and InspectionSolutionID straight from the domain object, then goes directly to KPIManager with a filter on KPIID. The first job is plain assignment; the second goes to the data layer for every row. Nothing between the two lets a caller stop after the copy, so a screen or check that only compares target values pays for KPI data it ignores. The business logic hands whole paged results to ConvertDomainToDTO, so that cost grows with the page.

I want a separate conversion that ends after the link fields, for a single row and for a list. A boolean parameter on the existing method is the obvious alternative, but it puts a branch in the middle of the full mapping and makes call sites read as a bare true or false. A distinct name, ConvertDomainToLinkDTO, says what comes back. So that the two conversions cannot drift apart, the six assignments move into a private CopyLinkFields that both use; a link field added later then reaches both.

Take a row with Id 7, SortNo 2, KPIID 15 and a target value of 95. Today the only route copies those values and then queries KPIManager for 15. Through the new route the DTO carries the same 7, 2, 15 and 95, no query runs, and KPICode, KPIName, KPIValueOption and Formula are empty strings. For a page of 20 such rows out of a total of 130, the new list conversion returns 20 DTOs with TotalRecordCount 130, still without a KPI query.

I set the four KPI fields to empty strings rather than leaving them at whatever the DTO starts with, so code that reads their text does not meet a null. The price is that an empty KPICode from this route says nothing about whether the KPI exists, so the summary comment has to state that no lookup takes place. A null row gives null, and a null inside a list stays a null entry in the result. I also leave OnConvertDomainToDTOCompleted out of the new route: it is meant to run once the KPI values are in place, and here they never are.

Existing callers keep their signatures and the full conversion still runs its lookup after the same fields are copied, so nothing changes for them. Tests should pin down that both routes give equal values for the six link fields, that the new one leaves the four KPI fields empty even when KPIID points at a real KPI, that a null row gives null, and that the list form keeps item order and TotalRecordCount. One more should confirm that the full conversion still fills in the KPI code for a known KPIID.

@@ -52,13 +52,7 @@
             if (dto == null)
                 dto = new InspectionSolutionKPIDTO();
 
-            dto.Id = domain.Id;
-            dto.SortNo = domain.SortNo;
-
-            dto.KPIID = domain.KPIID;
-            dto.TargetValue = domain.TargetValue;
-            dto.InspectionSolutionDetailID = domain.InspectionSolutionDetailID;
-            dto.InspectionSolutionID = domain.InspectionSolutionID;
+            CopyLinkFields(domain, dto);
             // Filter.Equal on "Id" returns a list, and only its first item is used.
             var kpi = new KPIManager().GetByCriteria(Filter.Equal("Id", domain.KPIID));
 
@@ -105,6 +99,41 @@
             return data;
         }
 
+        /// <summary>
+        /// Converts a row without looking up its KPI: the four KPI fields are always empty strings.
+        /// </summary>
+        public static InspectionSolutionKPIDTO ConvertDomainToLinkDTO(InspectionSolutionKPI domain)
+        {
+            if (domain == null)
+                return null;
+
+            // OnConvertDomainToDTOCompleted is not called, as it expects the KPI lookups to be done.
+            InspectionSolutionKPIDTO dto = new InspectionSolutionKPIDTO();
+            CopyLinkFields(domain, dto);
+            dto.KPICode = string.Empty;
+            dto.KPIName = string.Empty;
+            dto.KPIValueOption = string.Empty;
+            dto.Formula = string.Empty;
+            return dto;
+        }
+
+        public static ZENSANIAList<InspectionSolutionKPIDTO> ConvertDomainToLinkDTO(ZENSANIAList<InspectionSolutionKPI> lstDomain)
+        {
+            var data = new ZENSANIAList<InspectionSolutionKPIDTO>(lstDomain.Items.Select(p => ConvertDomainToLinkDTO(p)).ToList());
+            data.TotalRecordCount = lstDomain.TotalRecordCount;
+            return data;
+        }
+
+        private static void CopyLinkFields(InspectionSolutionKPI domain, InspectionSolutionKPIDTO dto)
+        {
+            dto.Id = domain.Id;
+            dto.SortNo = domain.SortNo;
+            dto.KPIID = domain.KPIID;
+            dto.TargetValue = domain.TargetValue;
+            dto.InspectionSolutionDetailID = domain.InspectionSolutionDetailID;
+            dto.InspectionSolutionID = domain.InspectionSolutionID;
+        }
+
         public static InspectionSolutionKPI ConvertDTOToDomain(InspectionSolutionKPIDTO dto)
         {
             if (dto == null)
